The settings tests check each control only in one direction and check a reboot only for the language and the voice volume. Nothing checks that an arrow can be undone by the opposite arrow. Nothing checks that a music volume set in the menu reaches the mixer after a restart. Nothing checks that a settings file holding valid, non-default values is read back as written. The fallback test also ignores whether the other saved values survive. The suite should cover these round trips and loads, so that a player's saved choices are pinned from the menu, to the file, to the next boot.

The suite boots the main menu through `MainMenuBoot.OpenSettings`, clicks arrows or moves sliders, and then reads `R.get.settings.settingsValues` and the `Settings.json` file in the test folder. Every existing case moves a setting one way and stops there. The language test goes right once, from English to French. The resolution test goes left twice. The music test drags once to the left. The only reboot is in the language test, and the only hand-written file holds an out-of-range resolution id. That leaves real holes in coverage of the settings menu's core job, which is to remember what the player picked and give it back.

The first hole is reversibility. An arrow row that can step forward but is never shown to step back could hide an off-by-one or a one-way index update. I want a language case that clicks `Language_SmallArrow_Right` and then `Language_SmallArrow_Left` on a fresh folder. The expected result follows from what the file already pins down. English is where a fresh folder starts, right gives French with id 1, and so a step back should give English with id 0. The title should read "Settings" again, and the file should hold `"languageId": 0`. Today no test writes id 0 through the menu at all. The only id 0 in the suite is typed by hand into the fallback file.

For the resolution row the same idea fits inside the existing test rather than in a new one. The test already records the starting id, clicks left twice and expects `resolution - 2`. One click on `Resolution_SmallArrow_Right` after that should give `resolution - 1`, and the file should be saved straight away, just as for the left arrow. Suppose the starting id were 2. Today the test checks 1 and then 0. With the extra click it also checks that the id climbs back to 1 and that `"resolutionId": 1` is in the file. Putting the click after the off-and-on toggle of the row has a side benefit. It also shows that the right arrow, not just the left one, still works after the row has been reactivated.

The second hole is persistence of the music volume. The language test proves that a voice volume of 0.5 comes back after `Engine.Reset` and a fresh `TestLevel.Boot`. The music test only checks the live value, the mixer and the file within the same run. Music is the one volume that drives a mixer parameter here, `MasterVolume`, so what matters most is that the boot pushes the saved value into the mixer again, not just into `settingsValues`. A new case sets the music slider through `ValueChanged(0.25f)`, the same direct call the language test uses for the voice slider. It checks that the file holds `"musicVolume": 0.25`, then resets and boots without a new folder. After the reboot it expects `musicVolume` to be 0.25 and the mixer to read exactly `NormalizedVolumeToDecibel()` of that value.

I choose 0.25 rather than reusing 0.5 so that the value cannot be mistaken for the one the drag test aims at. I use `ValueChanged` rather than repeating the drag, because the drag's own behaviour is already covered. A drag also lands near a value rather than on it, which would force the looser three-decimal comparison. Here an exact comparison is fair, because the value goes straight into the slider and out through the file. That reasoning holds only if the serializer writes 0.25 back in a form that parses to the same float. It should, since the existing test already relies on `"musicVolume": 0.5` appearing literally.

The language test itself gets a small sharpening. It sets the voice volume to 0.5 and only checks the value after the reboot. If the value failed to come back, the test could not tell whether the slider never stored it or whether the boot failed to read it. So right after `ValueChanged(0.5f)` I assert the live `voiceVolume` and the `"voiceVolume": 0.5` entry in the file. A later failure then points at the right half of the round trip.

The third hole is the loading of a hand-written file with in-range values. `ResolutionSavedPastTheEndFallsBackToTheLargest` shows the boot correcting id 9 to 2, the last valid index in this setup. No case shows that an id inside the list is left alone, and no case shows that a file with non-default language and volumes is read faithfully without any menu interaction. A new case writes a file in the same shape as the fallback test. It uses `languageId` 1, `musicVolume` 0.25, `voiceVolume` 0.75 and `resolutionId` 1, and keeps `display`, `quality` and `help` as the fallback test has them, so the stored format stays the same. After the boot and a second of running, it expects French, 0.25, 0.75 and resolution 1. It also expects the settings title to be built as "Paramètres", matching the final assertion of the language test. Resolution id 1 sits strictly between 0 and the last index 2, so a boot that wrongly clamped or reset the id would fail here while still passing the past-end case.

The fallback test also gets sharper. Its file carries `languageId` 0, `musicVolume` 1 and `voiceVolume` 1. The test only checks the resolution, so a boot that threw the whole file away on meeting a bad id would still pass, as long as the default resolution happened to be 2. Asserting English and both volumes at 1 makes the test say what its comment implies. The boot replaces only the bad resolution id and reads everything else as saved.

I add no wraparound tests, for example left from English or right past the last resolution. The present lines give no expected value for those cases, and guessing one would pin behaviour nobody has decided on. I also avoid `display`, `quality` and `help` in the assertions. The file names them as JSON keys, but I have not seen the fields they map to on `settingsValues`, so I leave them in the written files only.

The header comment describes which tests reboot. It says only the language test resets and boots again, which becomes false once the music persistence case does the same. I rewrite that sentence to name both tests. I also mention that the hand-written files now hold resolution ids both inside and past the end of the list.

Shared state needs care. Each new case starts with `Engine.Reset()` and `MainMenuBoot.FreshFolders()`, like the existing ones, so no case reads a file written by another. The persistence case deliberately resets without a new folder, mirroring the language test. Its second boot creates no camera, exactly as the language test's second boot does, since nothing after the reboot needs screen positions. The class stays in the `Engine` collection, so the cases still run one at a time.

Nothing in `MainMenuBoot` changes. `FreshFolders` and `OpenSettings` keep their signatures and behaviour, so the audio, import and text tests that call `MainMenuBoot.FreshFolders()` still get the same folder with the same one-text resources. No existing assertion is loosened or dropped. Every change either adds a new fact or adds checks next to existing ones.

The resulting suite pins three things. Every arrow row tested can go both ways and saves a step in each direction. Both volumes survive a restart, and music reaches the mixer at boot rather than only on slider movement. The loader keeps valid saved values verbatim and corrects only what is out of range.

@@ -3,8 +3,9 @@
  * Settings.json file in the test's persistent-data folder. MainMenuBoot makes a fresh folder whose
  * resources hold one text in five languages, boots the main menu with the logos skipped, and
  * clicks the settings button. The tests then click arrows, drag a slider cursor, or write a
- * settings file by hand before booting. The language test resets and boots again without making a
- * new folder, so the second boot reads the file that the first one wrote.
+ * settings file by hand before booting, with resolution ids both inside and past the end of the
+ * list. The language and music persistence tests reset and boot again without making a new
+ * folder, so the second boot reads the file that the first one wrote.
  */
 using System;
 using System.IO;
@@ -56,6 +57,9 @@
 		Assert.Equal("Français", GameObject.Find("UI/SettingsMenu/VerticalListSettings/Language/TextSelectedOption").GetComponent<TMPro.TextMeshPro>().text);
 		// The voice volume of 0.5 set here has to come back after the reboot below.
 		GameObject.Find("UI/SettingsMenu/VerticalListSettings/Voice").GetComponent<UISlider>().ValueChanged(0.5f);
+		// The slider stores the value and saves it before the reboot reads it back.
+		Assert.Equal(0.5f, R.get.settings.settingsValues.voiceVolume);
+		Assert.Contains("\"voiceVolume\": 0.5", File.ReadAllText(Path.Combine(dir, "Settings.json")));
 		Assert.Contains("\"languageId\": 1", File.ReadAllText(Path.Combine(dir, "Settings.json")));
 
 		Engine.Reset();
@@ -67,6 +71,26 @@
 		Assert.Equal(0.5f, R.get.settings.settingsValues.voiceVolume);
 		// The settings title is built in French at boot, before any click in this run.
 		Assert.Equal("Paramètres", GameObject.Find("UI/SettingsMenu/SettingsTitle").GetComponent<TMPro.TextMeshPro>().text);
+	}
+
+	[Fact]
+	public void LanguageLeftArrowUndoesTheRightArrowAndSavesEnglish()
+	{
+		Engine.Reset();
+		string dir = MainMenuBoot.FreshFolders();
+		MainMenuBoot.OpenSettings();
+		var title = GameObject.Find("UI/SettingsMenu/SettingsTitle").GetComponent<TMPro.TextMeshPro>();
+
+		// One step right selects French, and one step left brings English back.
+		Engine.Click(GameObject.Find("UI/SettingsMenu/VerticalListSettings/Language/Language_SmallArrow_Right"));
+		Engine.Run(0.5f);
+		Assert.Equal("Paramètres", title.text);
+		Engine.Click(GameObject.Find("UI/SettingsMenu/VerticalListSettings/Language/Language_SmallArrow_Left"));
+		Engine.Run(0.5f);
+		Assert.Equal(SystemLanguage.English, R.get.textManager.lang);
+		Assert.Equal("Settings", title.text);
+		// English is stored as id 0.
+		Assert.Contains("\"languageId\": 0", File.ReadAllText(Path.Combine(dir, "Settings.json")));
 	}
 
 	[Fact]
@@ -102,6 +126,25 @@
 	}
 
 	[Fact]
+	public void MusicVolumeSetInTheMenuIsAppliedToTheMixerAtTheNextBoot()
+	{
+		Engine.Reset();
+		string dir = MainMenuBoot.FreshFolders();
+		MainMenuBoot.OpenSettings();
+		GameObject.Find("UI/SettingsMenu/VerticalListSettings/Music").GetComponent<UISlider>().ValueChanged(0.25f);
+		Assert.Contains("\"musicVolume\": 0.25", File.ReadAllText(Path.Combine(dir, "Settings.json")));
+
+		Engine.Reset();
+		// No new folder is made, so the second boot reads the Settings.json saved above.
+		TestLevel.Boot(GameState.MAINMENU);
+		Engine.Run(1f);
+		Assert.Equal(0.25f, R.get.settings.settingsValues.musicVolume);
+		R.get.audio.mixer.GetFloat("MasterVolume", out float decibels);
+		// The boot puts the saved volume into the mixer without any slider being moved.
+		Assert.Equal(R.get.settings.settingsValues.musicVolume.NormalizedVolumeToDecibel(), decibels);
+	}
+
+	[Fact]
 	public void DesktopSettingsShowTheResolutionRowWhoseArrowChangesTheSavedResolution()
 	{
 		Engine.Reset();
@@ -125,6 +168,12 @@
 		Engine.Run(0.5f);
 		// A second click lowers the id again, so two clicks give the starting id minus 2.
 		Assert.Equal(resolution - 2, R.get.settings.settingsValues.resolutionId);
+
+		// The right arrow raises the id by one and saves it straight away as well.
+		Engine.Click(GameObject.Find("UI/SettingsMenu/VerticalListSettings/Resolution/Resolution_SmallArrow_Right"));
+		Engine.Run(0.5f);
+		Assert.Equal(resolution - 1, R.get.settings.settingsValues.resolutionId);
+		Assert.Contains("\"resolutionId\": " + (resolution - 1), File.ReadAllText(Path.Combine(dir, "Settings.json")));
 	}
 
 	[Fact]
@@ -137,5 +186,26 @@
 		TestLevel.Boot(GameState.MAINMENU);
 		// The boot replaces it with 2, the last valid index.
 		Assert.Equal(2, R.get.settings.settingsValues.resolutionId);
+		// Only the resolution is replaced; the other values are read as saved.
+		Assert.Equal(SystemLanguage.English, R.get.textManager.lang);
+		Assert.Equal(1f, R.get.settings.settingsValues.musicVolume);
+		Assert.Equal(1f, R.get.settings.settingsValues.voiceVolume);
+	}
+
+	[Fact]
+	public void ValuesSavedWithinRangeAreReadAsWrittenAtBoot()
+	{
+		Engine.Reset();
+		string dir = MainMenuBoot.FreshFolders();
+		// A resolution id of 1 lies inside the list in this setup, so the boot has nothing to correct.
+		File.WriteAllText(Path.Combine(dir, "Settings.json"), "{ \"languageId\": 1, \"musicVolume\": 0.25, \"voiceVolume\": 0.75, \"resolutionId\": 1, \"display\": 1, \"quality\": 0, \"help\": 1 }");
+		TestLevel.Boot(GameState.MAINMENU);
+		Engine.Run(1f);
+		Assert.Equal(SystemLanguage.French, R.get.textManager.lang);
+		Assert.Equal(0.25f, R.get.settings.settingsValues.musicVolume);
+		Assert.Equal(0.75f, R.get.settings.settingsValues.voiceVolume);
+		Assert.Equal(1, R.get.settings.settingsValues.resolutionId);
+		// The settings title is built in the saved language at boot.
+		Assert.Equal("Paramètres", GameObject.Find("UI/SettingsMenu/SettingsTitle").GetComponent<TMPro.TextMeshPro>().text);
 	}
 }
